A server's load can only be read as a fraction. A server with no reported load reads as 0, exactly like an idle one, and one that drops out of a newer load list keeps its old figure. Grade each server's load as idle (below 50%), normal (50% to 79%), busy (80% and up) or unknown when there is no readable whole percentage, with display text like the other enums have. Let callers fetch the servers in a given grade, and let a merge optionally forget loads that the new list no longer reports. Existing merges, fractions and JSON stay as they are.

The load of a server lives in one string, serverload, which is not part of the server JSON and is filled by CombinServerLoadList from a separate load list. The only computed view of it is a number: the getter returns 0 when the string is null or empty, and otherwise strips the percent sign, converts the rest to an integer and divides by 100. That number is fine for arithmetic, but it answers the question of how busy a server is badly in one important case.

The case is a server nobody has reported on. With serverload null the getter returns 0, and with serverload "0%" it also returns 0. A reader of the number cannot tell a machine that is really empty from one whose load never arrived. Anything that favours low load, or shows the load to a user, then treats missing information as the best possible news.

There is a second way for the figure to mislead. The merge loop assigns a load only when an id in the load list equals a server's id. It never touches a server the list does not mention. If a server carries "85%" from one merge and the next list leaves it out, it still carries "85%" afterwards, with no sign that the value is old.

I considered changing the number itself so that a missing load gives something like -1. That is the shortest route, but it changes a value that existing code may already multiply, compare or display, and a negative load could slip into a score unnoticed. The 0 has to stay for whoever relies on it, so the distinction needs its own place.

A small enum fits the way the code already works, because EnumMap exists to turn enum values into display text. I add ServerLoadLevel with Unknown, Idle, Normal and Busy, and a matching ServerLoadLevelMap that gives "空闲", "正常" and "繁忙", with "未知" as the default. Unknown needs no case of its own, because the default already says the right thing for it and for any value cast from a stray integer.

The grading rule belongs next to the load string's own class, so it goes into ServerLoad as a static LevelOf taking the raw text. The boundaries are two named constants, 50 and 80. They are a judgement on my part rather than something the code dictates, and naming them keeps them easy to find and adjust. Below 50 is idle, 50 up to but not including 80 is normal, and 80 or more is busy, so "49%" and "50%" fall on different sides, as do "79%" and "80%".

Unreadable text needs a decision. The present getter throws on "45.5%", because Convert.ToInt32 does not accept a decimal point. I leave that exception alone, but a property meant for display and filtering should not bring down a whole list over one bad entry. LevelOf therefore uses int.TryParse on the same stripped text and answers Unknown when it fails. Both paths accept whole numbers only, so a level other than Unknown always goes with a number that the older getter can also produce.

Some values make the contrast concrete. For "45%" the fraction is 0.45 today and remains so, while the new LoadLevel is Idle. For "85%" the fraction is 0.85 and the level is Busy. For null the fraction is still 0, but the level is Unknown, and for "0%" the fraction is 0 and the level is Idle. For "45.5%" the fraction still throws, and the level is Unknown.

On ServerInfo the level is a get-only property computed on each read, so it cannot drift from serverload. It carries JsonIgnore, as serverload itself does, because a derived grade has no business in the server JSON and would otherwise appear as an extra field whenever a server is written out. Nothing new is stored, so cloning a server needs no attention either.

For the stale figures I want a choice rather than a new rule. A caller may well merge partial lists one after another, and clearing on every merge would wipe what the previous list brought. The existing one-argument CombinServerLoadList therefore keeps its signature and passes false to a two-argument form with a clearMissing flag. The automatic server selection already merges through the one-argument call, so it gets the result it gets now.

When clearMissing is true, the clearing runs after the copy, not before it. Blanking every load up front and refilling would be shorter, but it would briefly leave all servers without a load, which matters if something reads the list in the meantime. The private ClearMissingLoads instead looks up each server's id in the load list and sets serverload to null only when no entry has it. With the earlier example, "85%" becomes null and the level moves from Busy to Unknown, while servers that are reported never pass through a blank state.

Two inputs to the merge deserve a clear meaning. A null load list returns early as it does now, even with clearMissing set, since no list means no new information. A load list that is present but empty does count as information: it reports nobody, so with clearMissing every load is forgotten. An entry whose id matches but whose load text is empty copies that empty text, as it does today, and the level then reads Unknown.

Fetching by level is a plain loop, GetServersByLoadLevel, which returns a new list in the original order and an empty one when Servers is null. The entries are the same ServerInfo objects, not clones, so a caller that writes a score to one of them sees it in the main list too. I do not add sorting: a caller who prefers idle servers can ask for Idle first and then Normal, and decide for itself what to do with Unknown.

Tests should pin the boundaries at "49%", "50%", "79%" and "80%", plus null, an empty string, "0%" and "45.5%" for the level, and confirm that the fraction for null is still 0. For the merge, one server present in the new list and one absent from it should be checked both with the one-argument call, where the absent one keeps its load, and with clearMissing, where it loses it. A last check should serialize a server and make sure no LoadLevel field turns up in the JSON.

@@ -3,8 +3,10 @@
  * strings and adding computed views over them. ServerInfo splits its supported-protocol string
  * into a list, converts route strings to and from Route lists through PacketCommon, and turns a
  * percentage load string into a fraction. ServerList holds the entries and copies load values into
- * them from a separate load list by matching ids. Zone exposes its node string as a list, and
- * EnumMap turns three enums into display text.
+ * them from a separate load list by matching ids, on request clearing loads that the list no
+ * longer reports. ServerLoad grades a load string into a ServerLoadLevel, which keeps an unknown
+ * load apart from an idle one. Zone exposes its node string as a list, and EnumMap turns four
+ * enums into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
         public double lossRate { get; set; }
 
         /// <summary>
-        /// Not read from the server JSON; CombinServerLoadList fills it from a load list by id.
+        /// Not read from the server JSON; CombinServerLoadList fills it from a load list by id, and
+        /// can set it back to null when a later list no longer reports this server.
         /// </summary>
         [JsonIgnore]
         public string serverload { get; set; }
@@ -110,7 +113,7 @@
             get
             {
                 string ls = serverload;
-                // A missing or empty load counts as 0.
+                // A missing or empty load counts as 0; LoadLevel tells that apart from a real 0%.
                 if (string.IsNullOrEmpty(ls))
                     return 0;
                 // The percent sign is stripped before parsing, so "45%" becomes 45 and then 0.45;
@@ -120,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Level of serverload for display and filtering. A load that is missing or is not a whole
+        /// percentage gives Unknown; reading the level never throws.
+        /// </summary>
+        [JsonIgnore]
+        public ServerLoadLevel LoadLevel
+        {
+            get { return ServerLoad.LevelOf(serverload); }
+        }
+
         [JsonIgnore]
         public double serverScore { get; set; }
 
@@ -150,6 +163,16 @@
         /// 合併區域服務器列表
         ///</summary>
         public void CombinServerLoadList(ServerLoadList loads)
+        {
+            CombinServerLoadList(loads, false);
+        }
+
+        ///<summary>
+        /// Merges the loads by id. With clearMissing, servers that the load list does not report
+        /// lose the load kept from an earlier merge, so an empty list clears them all. A null load
+        /// list changes nothing either way.
+        ///</summary>
+        public void CombinServerLoadList(ServerLoadList loads, bool clearMissing)
         {
             if (loads == null)
                 return;
@@ -168,6 +191,47 @@
                     }
                 }
             }
+            // Cleared after the copy, so a server that is still reported never goes blank meanwhile.
+            if (clearMissing)
+                ClearMissingLoads(loads);
+        }
+
+        ///<summary>
+        /// Sets serverload back to null on every server whose id is not in the load list.
+        ///</summary>
+        private void ClearMissingLoads(ServerLoadList loads)
+        {
+            foreach (ServerInfo info in Servers)
+            {
+                bool reported = false;
+                foreach (var load in loads.Servers)
+                {
+                    if (load.id == info.id)
+                    {
+                        reported = true;
+                        break;
+                    }
+                }
+                if (!reported)
+                    info.serverload = null;
+            }
+        }
+
+        ///<summary>
+        /// Returns the servers whose load is at the given level, in list order. The list is new,
+        /// but its entries are the same objects as in Servers.
+        ///</summary>
+        public List<ServerInfo> GetServersByLoadLevel(ServerLoadLevel level)
+        {
+            List<ServerInfo> list = new List<ServerInfo>();
+            if (Servers == null)
+                return list;
+            foreach (ServerInfo info in Servers)
+            {
+                if (info.LoadLevel == level)
+                    list.Add(info);
+            }
+            return list;
         }
 
         public ServerList()
@@ -239,6 +303,22 @@
             }
         }
 
+        public static string ServerLoadLevelMap(ServerLoadLevel level)
+        {
+            switch (level)
+            {
+                case ServerLoadLevel.Idle:
+                    return "空闲";
+                case ServerLoadLevel.Normal:
+                    return "正常";
+                case ServerLoadLevel.Busy:
+                    return "繁忙";
+                // Unknown and any value without a case both show as "未知".
+                default:
+                    return "未知";
+            }
+        }
+
         public static string GameRouteTypeMap(GameRouteType grt)
         {
             switch (grt)
@@ -265,5 +345,43 @@
         public string id { get; set; }
 
         public string serverload { get; set; }
+
+        /// <summary>
+        /// Percentages at which the level changes: a load below NormalFrom is idle, a load of
+        /// BusyFrom or more is busy, and anything between is normal.
+        /// </summary>
+        public const int NormalFrom = 50;
+        public const int BusyFrom = 80;
+
+        /// <summary>
+        /// Grades a load string such as "45%".
+        /// </summary>
+        public static ServerLoadLevel LevelOf(string load)
+        {
+            if (string.IsNullOrEmpty(load))
+                return ServerLoadLevel.Unknown;
+            int percent;
+            // Only whole numbers are read, as in ServerInfo.serverloadNum, but other text gives
+            // Unknown here instead of an exception.
+            if (!int.TryParse(load.Replace("%", ""), out percent))
+                return ServerLoadLevel.Unknown;
+            if (percent < NormalFrom)
+                return ServerLoadLevel.Idle;
+            if (percent < BusyFrom)
+                return ServerLoadLevel.Normal;
+            return ServerLoadLevel.Busy;
+        }
+    }
+
+    /// <summary>
+    /// 服务器负载等级
+    /// </summary>
+    public enum ServerLoadLevel
+    {
+        // No load was reported, or its text is not a whole percentage.
+        Unknown,
+        Idle,
+        Normal,
+        Busy
     }
 }
